The level's end and pause handling is inconsistent. The delay before the failed or complete panel is counted in frames, so it runs several times faster on a fast device than on a slow one. If the player opens and then closes the exit panel during that delay, time and input come back and the complete panel later appears over a running game. Resuming from pause or from the exit panel also re-enables movement while the player is sitting. If a failure and a completion both happen, they run against each other.

Wanted behaviour:
- The end delay is measured in real time.
- The exit panel holds the countdown.
- Resuming respects sitting.
- Only the first end of the level counts.

The class tracks the level with four independent pieces of private state: `ispause1`, `isfailed1`, `iscomplete1` and a shared `counter`. Every public entry point writes `Time.timeScale`, `AudioListener.volume` and `FPSInputController.enabled` directly, each by its own rule. The problems come from those rules disagreeing with each other, not from any single line.

The end-of-level countdown is the clearest case. `isfailed` and `iscomplete` set their flag, and `Update` increments `counter`. At 20 it freezes time and sound, and at 40 it shows the panel. Because it counts frames, the delay depends on frame rate. At 30 frames per second the panel appears after about 1.33 seconds, and at 120 after about 0.33 seconds. Both branches also increment the same `counter`. If both flags are set, the count advances twice per frame. One branch then reaches 40 first, resets the counter to zero and shows its panel, while the other branch keeps counting from the reset value and shows its own panel later. Both panels can end up open.

The exit panel interacts badly with the countdown. Pressing Escape during it calls `isexit`, which freezes time and disables input. Pressing Escape again closes the panel and restores time, sound and input whenever the pause, complete and failed panels are all inactive. During the countdown none of them is active yet, so everything comes back. The counter keeps running the whole time, because `Update` still runs at timeScale 0. When it reaches 40 in the complete branch, the only action is `complete.SetActive(true)`; nothing freezes time again. So after a completion, two presses of Escape inside the delay leave the complete panel over a running level with movement enabled.

Sitting is the third inconsistency. `issit` hides the sit buttons, sets `issita` and disables `FPSInputController` on purpose. `ispause(false)` and the close branch of `isexit` then set `enabled = true` unconditionally. Pausing and resuming while seated therefore lets a seated player move again, with the sit buttons still hidden. `issit` has the mirror problem: standing up enables input even if the exit panel is open.

I want one source of truth, so I am replacing the four pieces of state with a private `LevelState` enum: Playing, Paused, Ending, Failed and Complete. I am adding a flag for whether the pending end is a completion and a float timer for the countdown. I considered keeping the booleans and adding more cross-checks, since the close branch of `isexit` already checks panels that way. But every new rule would need repeating in three or four places, and the failed/complete overlap cannot be expressed sensibly with two independent flags. The panels themselves are a poor source of truth too. During the countdown no panel is active yet, which is exactly why the exit check fails.

The countdown moves to real seconds. Two public fields set the delays: 0.33 seconds before freezing and 0.66 seconds before the panel. These roughly match the old 20 and 40 frames at 60 frames per second, and can be tuned in the inspector. The timer advances by `Time.unscaledDeltaTime`, so it keeps running after timeScale drops to zero, as the frame count did. It only advances while the exit panel is closed, so no panel can appear behind the exit panel. Once the timer passes the freeze delay, time and sound are held at zero each frame while the state is Ending. When it passes the panel delay, the state becomes Failed or Complete, the matching panel is shown and time is frozen in both cases. That fixes the complete branch never re-freezing.

Starting an end goes through one private helper. It returns false unless the state is Playing or Paused, so the first failure or completion owns the end. A second call to `iscomplete`, or a failure after a completion, changes nothing. This matters if the dead-enemy script calls `iscomplete` more than once; it probably calls it when the dead count reaches the total. Repeated calls no longer restart anything. Because the guard sits before the unlock chain, a completion that arrives after a failure no longer saves the next level. Today it would save and then show both panels. I think the new result is the right one, since the player has already died. If the end starts while paused, the helper closes the pause panel. Time is already zero from the pause, and the countdown then shows the end panel.

Resuming goes through a second helper. It does nothing while the exit panel is open, while paused, and after the level has failed or completed. It also does nothing during the frozen part of the countdown. In every other case it restores timeScale and volume to 1. It re-enables input only when the state is Playing and `issita` is false. `ispause(false)` sets Playing and calls it, and the close branch of `isexit` calls it in place of the old three-panel check. Closing the exit panel early in the countdown therefore brings time and sound back so the end can play out, while input stays off.

`ispause` itself ignores calls once the level is Ending, Failed or Complete. Otherwise a pause arriving during the countdown would overwrite Ending with Paused and the end panel would never appear. The per-frame freeze in `Update` that used `ispause1` now tests for the Paused state, so pausing behaves as before. `issit` keeps its panel and flag logic, but standing up enables input only when the state is Playing and the exit panel is closed.

`resetvalue` sets the state back to Playing and clears the timer instead of clearing `ispause1`. Everything else there stays: `isreset1`, the static resets and the loading panel. The reset check in `Update` still runs after the pause check, so its comment remains true. The countdown comment and the comments in `isexit` and `issit` no longer describe the code, so I am rewriting them.

Some examples follow. First, completing the level, then pressing Escape at frame 10 and again at frame 15. Today this ends with input enabled, timeScale set back to 0 at frame 20, and the complete panel appearing at frame 40 over a frozen game. With the new code, the timer stops while the exit panel is open. On close it is below 0.33, so time and sound return and input stays disabled. At 0.33 seconds of unscaled time the level freezes, and at 0.66 the complete panel shows with timeScale 0. Second, sitting and then pausing and resuming. Today input ends up enabled while `issita` stays true. Now it stays disabled until `issit` is called to stand.

Public names stay the same. The `ispause`, `isfailed`, `iscomplete`, `resetvalue`, `isexit` and `issit` methods keep their signatures. `missiles` and `issita` are still public statics, so the soldier and enemy scripts and the tests that reset them still compile. Only private fields are removed, and the inspector gains the two delay fields.

A test should pin down several behaviours:
- A failure followed by a completion leaves only the failed panel and no saved level.
- Closing the exit panel during the countdown never produces an active complete panel with timeScale 1.
- Pausing and resuming with `issita` true leaves `FPSInputController` disabled.
- After `resetvalue` the state accepts a new pause.

@@ -16,10 +16,14 @@
 	
 	public static int missiles=0;
 	public TextMesh mi;
-	private bool isfailed1=false;
-	private bool iscomplete1=false;
-	private int counter=0;
-	private bool ispause1=false;
+	// Delays, in real seconds, from the end of the level to freezing time and to showing the
+	// failed or complete panel. They ignore timeScale and frame rate.
+	public float freezeDelay=0.33f;
+	public float panelDelay=0.66f;
+	private enum LevelState { Playing, Paused, Ending, Failed, Complete }
+	private LevelState state=LevelState.Playing;
+	private bool endingComplete=false;
+	private float endTimer=0f;
 	private bool isreset1=false;
 	private int unlockedLevel=0;
 
@@ -45,7 +49,8 @@
 	void Update () {
 	
 		mi.text = missiles.ToString ();
-		if (ispause1) {
+		// While paused, time and sound are held at zero every frame.
+		if (state == LevelState.Paused) {
 						Time.timeScale = 0f;
 						AudioListener.volume=0f;
 				}
@@ -60,62 +65,68 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 						isexit ();
 				}
-		// Fail and complete wait 20 frames before freezing time and 40 frames before showing the
-		// panel. Update still runs at timeScale 0, so the count keeps advancing.
-		if (isfailed1) {
-						counter++;
-						if (counter == 20) {
+		// The end of the level waits freezeDelay seconds before freezing time and panelDelay
+		// seconds before showing the failed or complete panel. The wait counts unscaled time, so
+		// it runs the same at any frame rate and keeps going once time is frozen, and it holds
+		// while the exit panel is open so no panel appears behind it.
+		if (state == LevelState.Ending && !exit.activeSelf) {
+						endTimer += Time.unscaledDeltaTime;
+						if (endTimer >= freezeDelay) {
 								Time.timeScale = 0f;
 								AudioListener.volume=0f;
 						}
-						if (counter == 40) {
-								counter = 0;
-								isfailed1 = false;
-								failed.SetActive(true);
+						if (endTimer >= panelDelay) {
+								if (endingComplete) {
+										state = LevelState.Complete;
+										complete.SetActive(true);
+								} else {
+										state = LevelState.Failed;
+										failed.SetActive(true);
+								}
 								Time.timeScale = 0f;
 								AudioListener.volume=0f;
 						}
 				}
-		if (iscomplete1) {
-						counter++;
-						if (counter == 20) {
-								Time.timeScale = 0f;
-								AudioListener.volume=0f;
-					}
-					if (counter == 40) {
-							counter = 0;
-							iscomplete1 = false;
-							complete.SetActive(true);
-				}
-				}
 	}
 	public void ispause(bool paused)
 	{
+		// Pausing only applies while the level runs; once it has ended the countdown and the
+		// end panels own time and input.
+		if (state != LevelState.Playing && state != LevelState.Paused) {
+			return;
+		}
 		if (paused) {
 				butttons.SetActive (false);
 				pause.SetActive (true);
-						ispause1 = true;	
+						state = LevelState.Paused;	
 			player.GetComponent<GunHanddle>().Ongamecomplete();
 						player.GetComponent<FPSInputController> ().enabled = false;
 		} else {
 				butttons.SetActive (true);
 				pause.SetActive (false);
-						ispause1 = false; Time.timeScale =1f;
-						AudioListener.volume=1f;
-						player.GetComponent<FPSInputController> ().enabled = true ;
+						state = LevelState.Playing;
+						ResumeIfFree ();
 				}
 
 	}
 
 	public void isfailed()
 	{
+		// Only the first end of the level counts; a failure after a completion changes nothing.
+		if (!BeginEnding (false)) {
+			return;
+		}
 		butttons.SetActive (false);
-		isfailed1 = true;
 		player.GetComponent<GunHanddle>().Ongamecomplete();
 		player.GetComponent<FPSInputController> ().enabled = false;
 	}
 	public void iscomplete()
 	{
+		// Only the first end of the level counts; a completion after a failure, or a repeated
+		// call during the countdown, saves nothing and changes nothing.
+		if (!BeginEnding (true)) {
+			return;
+		}
 		// Level k has 6 + 2k enemies. Completing it raises the saved level only when k is the
 		// current highest: with unlockedLevel 2 and 10 enemies, 3 is saved. Replaying an older
 		// level, or totals of 24 and 26, saves nothing.
@@ -140,14 +151,14 @@
 				}
 				
 		butttons.SetActive (false);		
-		iscomplete1 = true;
 		player.GetComponent<GunHanddle>().Ongamecomplete();	
 		player.GetComponent<FPSInputController>().enabled = false;
 	}
 
 	public void resetvalue()
 	{
-		ispause1 = false;
+		state = LevelState.Playing;
+		endTimer = 0f;
 		isreset1 = true;
 		Time.timeScale = 1f;
 		AudioListener.volume=1f;
@@ -158,6 +169,36 @@
 		issita = false;
 	}
 
+
+	// Starts the end of the level unless it has already ended. Returns false when an earlier
+	// failure or completion already owns the end.
+	private bool BeginEnding(bool completed)
+	{
+		if (state != LevelState.Playing && state != LevelState.Paused) {
+			return false;
+		}
+		pause.SetActive (false);
+		state = LevelState.Ending;
+		endingComplete = completed;
+		endTimer = 0f;
+		return true;
+	}
+
+	// Gives time, sound and input back once nothing holds the level still. Time and sound come
+	// back while playing or in the running part of the end countdown; input comes back only
+	// while playing and standing, since sitting turns it off on purpose.
+	private void ResumeIfFree()
+	{
+		if (exit.activeSelf || state == LevelState.Paused || state == LevelState.Failed || state == LevelState.Complete) {
+			return;
+		}
+		if (state == LevelState.Ending && endTimer >= freezeDelay) {
+			return;
+		}
+		Time.timeScale = 1f;
+		AudioListener.volume=1f;
+		player.GetComponent<FPSInputController> ().enabled = state == LevelState.Playing && !issita;
+	}
 
 	public void isexit()
 	{
@@ -172,24 +213,21 @@
 				} else {
 			allmanus.SetActive(true);
 			exit.SetActive (false);
-			// Time and input come back only if no pause, complete or failed panel is still open
-			// behind the exit panel.
-			if (!pause.activeSelf && !complete.activeSelf && !failed.activeSelf) {
-				Time.timeScale = 1f;
-				AudioListener.volume=1f;
-				player.GetComponent<FPSInputController> ().enabled = true;
-			}
+			// Time and input come back only if the level is not paused, ended or in the frozen
+			// part of its end countdown, and input stays off while sitting.
+			ResumeIfFree ();
 				}
 		
 	}
 
 	public void issit(){
-		// Visible sit buttons mean standing. Showing them clears issita and enables input, and
-		// hiding them sets issita and disables input.
+		// Visible sit buttons mean standing. Showing them clears issita and enables input while
+		// the level is playing with the exit panel closed, and hiding them sets issita and
+		// disables input.
 		if (!sitbutttons.activeSelf) {
 						sitbutttons.SetActive (true);
 						issita = false;
-						player.GetComponent<FPSInputController> ().enabled = true;
+						player.GetComponent<FPSInputController> ().enabled = state == LevelState.Playing && !exit.activeSelf;
 				} else {
 						issita = true;
 						sitbutttons.SetActive (false);
